The room names carry their group (farming, crafting, resources, religion, justice and so on) only in trailing Polish comments. Code that wants to treat, say, all resource rooms or all religious rooms alike has no way to ask. Rooms should be queryable for their group, and a room left out of that mapping should fail loudly rather than silently fall into some group.

Right now `RoomName` is a bare enum. Each member has a trailing comment that names its group and a rough tier, such as "Surowców - Naturalna kopalnia" for `MiningField` or "Religii - Kościół" for `Church`. That grouping exists only as text. Callers hold a `RoomName` (a `RoomType` keeps one in its `roomName` field), so any code that wants to know whether a room produces resources or belongs to the religious set probably has to list the names by hand every time. Those hand-written lists drift apart as soon as a room is added.

I want the grouping to live in code next to the enum. The summary comment warns that order matters when values are stored as integers, so I won't touch the members, their order or their values, and I won't put group information into the numeric values through ranges or flags. Either would shift stored numbers. What I'll add is a separate `RoomGroup` enum and an extension method `GetGroup` on `RoomName` that maps each name with a switch. An extension keeps existing call sites unchanged and lets new code write `roomName.GetGroup()`. A dictionary would work too, but a missing key would only show up at lookup time as a generic exception. A switch with a throwing default makes a forgotten name fail with a clear message naming the value.

The groups follow the comments: Farming for Farmland and Windmill, Crafting for the thirteen craft rooms (Bakery through Apothecary, with Inn, Library and Hospital included because their comments also say Rzemieślników), Profession for Lodge, Stables and AnimalArea, Resource for the three natural and three artificial mills and fields, Facility for the five object rooms, Tribe for Kitchen, Religion for Garden, Church, School, Cellar and Cemetery, Justice for Jail and Treasury, and then Housing and Writing for the single-member Household and Scribery. Every one of the 39 names lands in exactly one group, so the default branch is reached only if someone adds a name later and forgets to map it, or if a value outside the enum is cast to `RoomName`. That branch throws `ArgumentOutOfRangeException`, so the file needs `using System;` at the top. I'll also extend the summary to point at `GetGroup`, so readers stop depending on the comments.

For example, `RoomName.FishingPool.GetGroup()` gives no answer today. With the new switch it returns `RoomGroup.Resource`, and `RoomName.Cemetery.GetGroup()` returns `RoomGroup.Religion`. A cast value outside the enum, such as `(RoomName)99`, throws with the parameter name `roomName` and the offending value attached. Nothing that compiles today changes. `RoomType.roomName` still holds the same enum with the same integer values.

A test should iterate over `Enum.GetValues(typeof(RoomName))` and assert that `GetGroup` throws for none of them, which pins the completeness of the mapping. It should also spot-check a few members against their commented groups, for example `Kitchen` giving `Tribe` and `Treasury` giving `Justice`. The trailing comments stay as they are, since they still carry the tier hints that are not modelled yet.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Order matters if values are stored as integers: inserting a name shifts every later value.
+/// Use GetGroup to ask which group a room belongs to; every new name must be mapped there.
 /// </summary>
 public enum RoomName{
     Farmland,     //Rolników - Rolniczy chłop -    Orkan 0
@@ -42,3 +45,52 @@
     RopeMill,     //Surowców - Sztuczna kopalnia - ~37 tier
     Scribery      //Szkółką Piśmiennicza -         ~38 tier
 }
+
+public enum RoomGroup{
+    Farming,
+    Crafting,
+    Profession,
+    Resource,
+    Facility,
+    Tribe,
+    Religion,
+    Justice,
+    Housing,
+    Writing
+}
+
+public static class RoomNameExtensions{
+    public static RoomGroup GetGroup(this RoomName roomName){
+        switch(roomName){
+            case RoomName.Farmland: case RoomName.Windmill:
+                return RoomGroup.Farming;
+            case RoomName.Bakery: case RoomName.Furnace: case RoomName.Blacksmithery:
+            case RoomName.Masonry: case RoomName.Carpentry: case RoomName.Butchery:
+            case RoomName.Tannery: case RoomName.Tailoring: case RoomName.Brewery:
+            case RoomName.Inn: case RoomName.Library: case RoomName.Hospital:
+            case RoomName.Apothecary:
+                return RoomGroup.Crafting;
+            case RoomName.Lodge: case RoomName.Stables: case RoomName.AnimalArea:
+                return RoomGroup.Profession;
+            case RoomName.MiningField: case RoomName.LumberMill: case RoomName.FishingPool:
+            case RoomName.PaperMill: case RoomName.GlassMill: case RoomName.RopeMill:
+                return RoomGroup.Resource;
+            case RoomName.Courtyard: case RoomName.Warehouse: case RoomName.TrainingGrounds:
+            case RoomName.CityHall: case RoomName.Barracks:
+                return RoomGroup.Facility;
+            case RoomName.Kitchen:
+                return RoomGroup.Tribe;
+            case RoomName.Garden: case RoomName.Church: case RoomName.School:
+            case RoomName.Cellar: case RoomName.Cemetery:
+                return RoomGroup.Religion;
+            case RoomName.Jail: case RoomName.Treasury:
+                return RoomGroup.Justice;
+            case RoomName.Household:
+                return RoomGroup.Housing;
+            case RoomName.Scribery:
+                return RoomGroup.Writing;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(roomName), roomName, "Room has no group assigned");
+        }
+    }
+}
